When a dinosaur becomes hidden (ridden or dead), its trigger is disabled and sends no exit. Only the local player's prompt is released, so bots and other players keep a stale prompt for it, even after walking away. Every player it prompts should be released.

The trigger registers any `NetworkedPlayer` whose collider enters it and deregisters that player on exit. When `isHidden` turns true, `Update` disables every collider. The existing comment already admits that a disabled trigger fires no exit. The fallback, though, only calls `DeregisterDinosaurForPrompt` on `NetworkedPlayer.myPlayer`. Any other player that entered, such as a bot run on this client, keeps the registration.

Here is an example. A bot stands beside a raptor when someone else mounts it. Today `isHidden` becomes true, only `myPlayer` is released, and the bot still holds the raptor. The bot then walks far away. When the raptor is later unhidden, the trigger comes back, but the bot is no longer inside it, so no exit ever arrives. The bot keeps a prompt for a dinosaur nowhere near it. The bot logic probably checks `IsHidden()` before acting, but that check does nothing once the dinosaur is visible again. With the change, the bot is released the moment the raptor is hidden. If the bot is still beside it on unhide, the re-enabled trigger registers it again through a fresh enter.

The fix is to record who actually entered the trigger. I will keep a set of the players added in `OnTriggerEnter` and removed in `OnTriggerExit`. On hiding, I release every one of them and then clear the set. The local player is covered too, because its prompt also comes only from the trigger. That lets the set replace the special case for `myPlayer` rather than sit beside it. I considered searching for all players on hide, but the trigger events already say exactly who holds a prompt, so tracking them is both cheaper and exact.

A player can leave the game while standing inside the trigger, leaving a destroyed object in the set. The loop therefore checks for null using Unity's overloaded comparison before calling `DeregisterDinosaurForPrompt`. Deregistration does not touch the set, so iterating it while releasing players is safe. The set is cleared only on hide; while the dinosaur is visible, normal exits keep it accurate. A test should put two players in the trigger, hide the dinosaur, and check that both prompts are gone. It should also check that walking back in after unhide registers the prompt again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,8 @@
     [HideInInspector]
     public bool isHidden;
     private bool wasHidden;
+    /// <summary>Players inside its trigger, each holding its prompt.</summary>
+    private readonly HashSet<NetworkedPlayer> playersNear = new HashSet<NetworkedPlayer>();
 
     void Awake()
     {
@@ -44,23 +47,33 @@
             c.enabled = !isHidden;
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             r.enabled = !isHidden;
-        // A disabled trigger sends no exit: the prompt lets it go here.
-        if (isHidden && NetworkedPlayer.myPlayer != null)
-            NetworkedPlayer.myPlayer.DeregisterDinosaurForPrompt(this);
+        // A disabled trigger sends no exit: every player it prompts lets it go here.
+        if (!isHidden)
+            return;
+        foreach (NetworkedPlayer player in playersNear)
+            if (player != null)
+                player.DeregisterDinosaurForPrompt(this);
+        playersNear.Clear();
     }
 
     void OnTriggerEnter(Collider other)
     {
         NetworkedPlayer player;
         if (ColliderDictionaryManager.Instance.TryGet(other, out player))
+        {
+            playersNear.Add(player);
             player.RegisterDinosaurForPrompt(this);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
         NetworkedPlayer player;
         if (ColliderDictionaryManager.Instance.TryGet(other, out player))
+        {
+            playersNear.Remove(player);
             player.DeregisterDinosaurForPrompt(this);
+        }
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
